The automatic allocation operation is harder to follow than its job warrants. The policy check only works if another method has already filled in a piece of shared state, which a comment has to warn about. The same steps for running a parameterised query and reading one value from its first row are written out twice. The main method also mixes the policy decision with preparing and opening the scheme form. Please simplify this so that each step states what it needs and the lookup logic exists once. Warnings, queries, opened forms and returned results must stay exactly as they are.

The operation does three things: it works out a base data type id, checks whether the current organization has a control policy for that type, and then either warns or opens the allocation scheme form. None of this is wrong in its results. The trouble is in how the pieces connect, so this is a pure restructuring, and I hold every query, message and return value fixed while I do it.

The first awkward point is the baseDataTypeId field. IsHadBaseDataPolicy takes no argument and reads the field, so its own summary has to say that ExecuteOperation must set it beforehand. The field starts as an empty string, so a call made too early would not fail. It would bind an empty type id and most likely report that no policy exists. Today's order of calls avoids that, but only a comment protects it.

The second point is duplication. IsHadBaseDataPolicy builds a parameter list, opens a reader, reads one row and converts one column to a string. The scheme lookup does the same with different SQL, a different column and different parameters. The two copies have already drifted in style: one names the reader dr and relies on using alone, while the other names it reader and also calls Close inside the using block. That difference has no purpose, yet a reader has to stop and check it.

The third point is that ExecuteOperation carries the whole flow, with the early exit for the missing policy in the middle and the form preparation after it. Both exits call base.ExecuteOperation, so the method says the same thing twice about how it finishes. I want the method to read as one decision with one ending, and the details of opening the scheme to sit under their own name.

For the type id, I make it a local in ExecuteOperation and pass it as an argument to IsHadBaseDataPolicy. The compiler then enforces what the summary only asks for. The local needs no initial value, because both branches that pick the form id assign it before the policy check uses it. If someone later adds a branch that forgets to assign it, the code stops compiling instead of quietly querying with an empty id.

For the lookups, I introduce one private method, ReadFirstValue, which takes the SQL, the column name and the parameters. It returns the column of the first row as a string, or null if the query yields no row. A string fits both callers, since each already calls ToString on the column value. Returning the raw object would push the same conversion back into both places and leave part of the repetition alive.

I considered a helper that accepts a callback working on the reader, but that is more machinery than two single-value reads deserve. I also considered folding both queries into one statement, but they answer different questions, and the second one must run only when the first finds a policy. Keeping two queries and sharing only the reading leaves the database seeing the same statements with the same parameters in the same order.

Null is important as the marker for no row. A row whose FID came back as a database null would turn into an empty string through ToString, and the present code would still treat that row as found and switch to EDIT. Testing the result against null preserves that distinction, whereas a test for an empty string would change it. Such a row is improbable for a key column, but a refactoring has no business deciding the matter differently.

For the policy check, take a count of 2. At present the reader yields the text 2, Convert.ToInt32 gives 2, and the nested conditions return true. In the new form ReadFirstValue returns the same text and the single expression count != null && Convert.ToInt32(count) > 0 gives true. With a count of 0 the present code falls through to return false, and the new expression is also false. If no row came back at all, both forms answer false.

For the scheme lookup, suppose the first row holds an FID of 100021. The present code puts the text 100021 into PKey and sets the status to EDIT, and the new code does the same from schemeId. When the current user has no scheme for the type, the present code skips that block and the form stays in add mode. With schemeId null the new code skips it too. If several schemes match, only the first row read counts, as the comment above the query already says.

Opening the form moves into ShowAutoAllocScheme, which receives the type id as well. ExecuteOperation then shows the warning or calls that method, and returns base.ExecuteOperation once at the end. The order of effects holds on both paths: the warning still comes before the base call, and so does ShowForm. The reader is still disposed before the form opens, because ReadFirstValue leaves its using block before returning, which also makes the explicit Close unnecessary.

Two comments need care. The description at the top says the form id is stored in baseDataTypeId, which stops being true once the field is gone, so it has to describe working out the id instead. The summary on IsHadBaseDataPolicy loses its warning about call order and simply refers to the given id. The name IsHadBaseDataPolicy stays as it is. The method is private, so its new parameter cannot affect code elsewhere, and the public and protected members keep their signatures.

A test should pin the three outcomes. With no policy row, the warning appears, no form is shown and the scheme query never runs. With a policy and no scheme, the form opens without a key in add mode. With a policy and a scheme, it opens in EDIT with that FID as its key. Each case should also confirm that the base result comes back. It is worth checking both sources of the form id, with BillBusinessInfo present and absent, since that id now travels as an argument into both queries.

@@ -1,6 +1,6 @@
 /*
  * Opens the automatic allocation scheme form for the current base data type. ExecuteOperation
- * first stores a form id in baseDataTypeId. IsHadBaseDataPolicy then uses that id to check for
+ * first works out a form id for that type. IsHadBaseDataPolicy then uses that id to check for
  * control-policy rows created by the current organization. With no such row the operation shows a
  * warning and stops. Otherwise it looks up a scheme created by the current user for that type and
  * opens it for editing, or opens a new scheme for adding if none is found. Both paths end by
@@ -39,34 +39,19 @@
     [Description("跳转到自动分配方案")]
     public class AutoAllocteInfo : AbstractDynamicFormOperationExt
     {
-        //基础资料TYPEID
-        private string baseDataTypeId = "";
         /// <summary>
         /// Returns true only when at least one row in T_ORG_BDCtrlPolicy matches both the current
-        /// organization id and baseDataTypeId. It reads baseDataTypeId as a field, so
-        /// ExecuteOperation must set that field before the call.
+        /// organization id and the given baseDataTypeId.
         /// </summary>
-        private bool IsHadBaseDataPolicy()
+        private bool IsHadBaseDataPolicy(string baseDataTypeId)
         {
             string sql = "select COUNT(1) as count from T_ORG_BDCtrlPolicy where FCREATEORGID=@FCreateOrgId and FBASEDATATYPEID=@FBaseDataTypeId";
-            List<SqlParam> parameter = new List<SqlParam>();
-            parameter.Add(new SqlParam("@FCreateOrgId", KDDbType.Int64, this.View.Context.CurrentOrganizationInfo.ID));
-            parameter.Add(new SqlParam("@FBaseDataTypeId", KDDbType.AnsiString, baseDataTypeId));
-            using (IDataReader dr = DBServiceHelper.ExecuteReader(this.View.Context, sql, parameter))
-            {
-                if (dr.Read())
-                {
-                    // COUNT(1) yields a single row, so one Read is enough; the value is converted
-                    // through its string form. For example, a count of 2 returns true, while 0
-                    // falls through to false.
-                    int count = Convert.ToInt32(dr["count"].ToString());
-                    if (count > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            string count = ReadFirstValue(sql, "count",
+                new SqlParam("@FCreateOrgId", KDDbType.Int64, this.View.Context.CurrentOrganizationInfo.ID),
+                new SqlParam("@FBaseDataTypeId", KDDbType.AnsiString, baseDataTypeId));
+            // COUNT(1) yields a single row, so the first value is enough. For example, a count of 2
+            // returns true, while 0 returns false.
+            return count != null && Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
@@ -76,6 +61,7 @@
         protected override IOperationResult ExecuteOperation()
         {
             //获取formId
+            string baseDataTypeId;
             if (this.View.BillBusinessInfo != null)
             {
                 // When bill business info is present, its form id is used as the base data type;
@@ -86,16 +72,26 @@
             {
                 baseDataTypeId = this.View.BusinessInfo.GetForm().Id;
             }
-            if (!IsHadBaseDataPolicy())
+            if (!IsHadBaseDataPolicy(baseDataTypeId))
             {
                 string msg = ResManager.LoadKDString("没有当前组织【{0}】为创建组织的基础资料控制策略，请通知系统管理员！", "002012030030538", SubSystemType.BASE);
                 msg = string.Format(msg, this.View.Context.CurrentOrganizationInfo.Name);
                 this.View.ShowWarnningMessage(msg, "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 // The warning is advisory only: no scheme form opens, and the base result is still
                 // returned.
-                return base.ExecuteOperation();
             }
-            //跳转到自动分配方案。
+            else
+            {
+                ShowAutoAllocScheme(baseDataTypeId);
+            }
+            return base.ExecuteOperation();
+        }
+
+        /// <summary>
+        /// 跳转到自动分配方案。
+        /// </summary>
+        private void ShowAutoAllocScheme(string baseDataTypeId)
+        {
             BillShowParameter param = new BillShowParameter();
             param.FormId = "ORG_AutoAllocInfo";
             // The form starts in add mode and is switched to EDIT below only if an existing scheme
@@ -104,27 +100,33 @@
             param.OpenStyle.ShowType = ShowType.MainNewTabPage;
             // If the user created several schemes for this type, only the first row read is used.
             string sql = "select FID from T_ORG_AUTOALLOCSCHEME where FOBJECTTYPEID=@FBase and FCREATERID=@FCreaterId";
-            List<SqlParam> parameter = new List<SqlParam>();
-            parameter.Add(new SqlParam("@FBase", KDDbType.AnsiString, baseDataTypeId));
-            parameter.Add(new SqlParam("@FCreaterId", KDDbType.Int64, this.View.Context.UserId));
-            using (IDataReader reader = DBServiceHelper.ExecuteReader(this.View.Context, sql, parameter))
+            string schemeId = ReadFirstValue(sql, "FID",
+                new SqlParam("@FBase", KDDbType.AnsiString, baseDataTypeId),
+                new SqlParam("@FCreaterId", KDDbType.Int64, this.View.Context.UserId));
+            if (schemeId != null)
             {
-                if (reader.Read())
-                {
-                    // Setting the found FID as the primary key, together with the EDIT status,
-                    // opens that existing scheme.
-                    param.PKey = reader["FID"].ToString();
-                    param.Status = OperationStatus.EDIT;
-                }
-                reader.Close();
+                // Setting the found FID as the primary key, together with the EDIT status,
+                // opens that existing scheme.
+                param.PKey = schemeId;
+                param.Status = OperationStatus.EDIT;
             }
             this.View.ShowForm(param);
-            return base.ExecuteOperation();
-
         }
         public override IFormOperation GetNewInstance()
         {
             return new AutoAllocteInfo();
         }
+
+        /// <summary>
+        /// Runs the query and returns the named column of the first row as a string, or null when
+        /// the query yields no row.
+        /// </summary>
+        private string ReadFirstValue(string sql, string columnName, params SqlParam[] parameters)
+        {
+            using (IDataReader reader = DBServiceHelper.ExecuteReader(this.View.Context, sql, new List<SqlParam>(parameters)))
+            {
+                return reader.Read() ? reader[columnName].ToString() : null;
+            }
+        }
     }
 }
